The tab group tests check too little of what a switch leaves behind. For the team targets and ranking boards, nothing looks at the entries after the other one is tapped, only after the return to the first. In the activity list, the second tab is said to list only its own activity, yet a leftover quiz row would pass, and nobody goes back to the first tab. Two activities of one tab could also be listed twice unnoticed.

Please have these tests check both directions of each switch and that each expected row appears exactly once. Keep every existing check.

These tests are about groups where one tab is on at a time, so each tap has two results: something comes on and something goes off. I compare that with what is asserted. In FirstEntryAsksAgain the view is opened and the other entry tapped in a single GameServerTests.Type call, and the screen is not read at that point. Only the second tap, back to the first entry, goes through Show and has its toggles checked.

That leaves a gap in the middle. With the team entries "1" and "2", the present lines tap "2", then "1", and require "1" on and "2" off. If tapping "2" left "1" on as well, the final screen could still look right, because the last tap is on "1". With the new lines the tap on "2" must itself give "2" on and "1" off before the test goes any further, and the ranking boards "1|1" and "2|2" get the same treatment.

Both taps need the same pair of assertions, so I put them in a small TapEntry that takes the entry tapped and the entry left. The alternative is to copy the two Contains lines with the names swapped, and swapped names are easy to get wrong in exactly this kind of test. The order around the request count matters: Requests(cmd).Count is still read after the other entry's tap and its ten frames, and before the first entry's tap. So the Single over the requests after it keeps counting only what the return to the first entry sends.

The activity tests have a sharper mismatch. The comment on the plain first tab says the tab of the list with tabs then lists only its own activity, once. The assertion keeps the lines that end in the name "Ancient battle" and requires one of them. That proves "once" but not "only". With activities 12 and 13 sent, a screen after the second tab's tap holding one "Ancient battle" row and a stale "World quiz" row satisfies the present check. Under the new lines the same screen fails, since the rows named "World quiz" must be empty.

I consider requiring the total number of rows to be one instead. That also says "only", but it rests on how every row is printed, whereas matching by name is what the file already does. The stale row that can come from this test's own data is the quiz, so naming it is precise and makes a failure easy to read. I keep the same two conditions for a row, the items path and the ending with the quoted name, in one RowsOf, and hand its result to Assert.Single or Assert.Empty.

Going back is the other missing direction. After the second tab the test closes the view, so a first tab that comes back empty, or with its rows doubled, goes unseen. I tap the first tab again and require one "World quiz" and one "Ancient battle". I do not repeat the exact item paths there: the clone suffixes reflect how the rows are created, and a page that rebuilds or reuses its rows may probably number them differently. The exact paths stay asserted for the first opening, as they are now.

One thing to confirm is the click path. The second tab is addressed with "#2" after the tab's path, so I take the bare path to mean the first match. That is an inference from how the suffix is used, and it still has to be checked against the console's click command. If an ambiguous path is refused, the first tab needs its own suffix.

In the test with activities 2 and 8, the two Contains calls prove that "Daily dungeon" and "Fortune boss" are present, but a further "Daily dungeon" row would pass. I add a Single for each. I do not tap the "Not open yet" tab there, because the label check does not tell which position the tab has, and guessing an index would make the test fragile. Its label stays checked as before.

Both activity tests repeat the same opening: click the schedule button, wait thirty frames, feed the server's list, wait ten frames and read the screen. They differ only in the IDs. An OpenActivities taking the IDs makes the data of each case plain at its first line. It has to keep the order of the IDs, because the comment says the plain first tab comes from the quiz being the server's first activity; Select followed by ToList does that, and MaxCount and state remain 1 for each entry. The items path and the tab path become constants, since the helpers and both tests need them.

I leave the test names and the closing click as they are, so the shared world is handed on with the activity view closed. The comments that describe the cases change with the checks: the entries' comment now speaks of every tap, and the activity ones mention the single rows, the absent quiz and the return to the first tab.

@@ -12,13 +12,16 @@
 [Collection(World.Name)]
 public class TabGroupsTests : InTheWorld
 {
+    const string ActivityRows = "ActivityScheduleView/m_Pnl/ActivityScheduleListPage(Clone)/m_Items/";
+    const string ActivityTab = "ActivityScheduleView/m_ListTabBtn/TabBtnLeft(Clone)";
+
     public TabGroupsTests(World world) : base(world)
     {
     }
 
     // DoubleToggle's main entries, one on at a time in both its forms: the team list's targets ("no target", tapped again
     // after another target, is on again and asks for the teams without one) and the ranking boards (Role after Wealth asks
-    // for its first board).
+    // for its first board). Every tap turns the tapped entry on and the one it leaves off.
     [Fact]
     public void MainEntriesAreOneAtATimeAndTheFirstAsksAgain()
     {
@@ -29,46 +32,69 @@
         GameServerTests.Type("click PaiHangBangView/bg/btn_close", "frames 10");
     }
 
-    // Opens the view, taps another entry, then the first: the first is on, the other off, and the first's request leaves once.
+    // Taps an entry of a group: it is on, and the entry left is off.
+    void TapEntry(string tapped, string left)
+    {
+        string shown = Show("click " + tapped, "frames 10");
+        Assert.Contains(tapped + ": toggle on", shown);
+        Assert.Contains(left + ": toggle off", shown);
+    }
+
+    // Opens the view, taps another entry, then the first: each tap leaves only the tapped one of the two on, and the
+    // first's request leaves once.
     void FirstEntryAsksAgain(string button, string entries, string first, string other, int cmd, string fields)
     {
-        GameServerTests.Type("click " + button, "frames 30", "click " + entries + other, "frames 10");
+        GameServerTests.Type("click " + button, "frames 30");
+        TapEntry(entries + other, entries + first);
         int before = Requests(cmd).Count;
-        string shown = Show("click " + entries + first, "frames 10");
-        Assert.Contains(entries + first + ": toggle on", shown);
-        Assert.Contains(entries + other + ": toggle off", shown);
+        TapEntry(entries + first, entries + other);
         GameServerTests.Until(() => Requests(cmd).Count > before, 30);
         Assert.StartsWith("[game] request " + cmd + ": " + fields, Assert.Single(Requests(cmd).Skip(before)));
     }
 
-    // The activity list: two of the server's activities of one tab are both listed, and the tab of the activities not
-    // open yet (more in the day's data than the server sent) has its label.
+    // Opens the activity list, feeds it the server's activities of these IDs in this order, and returns the screen.
+    string OpenActivities(params int[] ids)
+    {
+        GameServerTests.Type("click MainUIView/TopIconBox/Box/ActivitySchedule/ActivitySchedule", "frames 30");
+        Receive((int)TCPServerCmds.CMD_SPR_ROLEONLINEACTIVELY_NOTIFY, ids.Select(id => new TodayCandoData { ID = id, MaxCount = 1, state = 1 }).ToList());
+        return Show("frames 10");
+    }
+
+    // The activity list's rows of this name on the screen.
+    IEnumerable<string> RowsOf(string shown, string name)
+    {
+        return shown.Split('\n').Where(line => line.Contains(ActivityRows) && line.EndsWith("txt_name: \"" + name + "\""));
+    }
+
+    // The activity list: two of the server's activities of one tab are both listed, each once, and the tab of the
+    // activities not open yet (more in the day's data than the server sent) has its label.
     [Fact]
     public void ActivitiesOfOneTabAreListedWithTheNotOpenTab()
     {
-        GameServerTests.Type("click MainUIView/TopIconBox/Box/ActivitySchedule/ActivitySchedule", "frames 30");
-        Receive((int)TCPServerCmds.CMD_SPR_ROLEONLINEACTIVELY_NOTIFY, new List<TodayCandoData> { new TodayCandoData { ID = 2, MaxCount = 1, state = 1 }, new TodayCandoData { ID = 8, MaxCount = 1, state = 1 } });
-        string items = "ActivityScheduleView/m_Pnl/ActivityScheduleListPage(Clone)/m_Items/";
-        string shown = Show("frames 10");
-        Assert.Contains(items + "ActivityScheduleListItem(Clone)/txt_name: \"Daily dungeon\"", shown);
-        Assert.Contains(items + "ActivityScheduleListItem(Clone)(Clone)/txt_name: \"Fortune boss\"", shown);
-        Assert.Contains("ActivityScheduleView/m_ListTabBtn/TabBtnLeft(Clone)/m_txt: \"Not open yet\"", shown);
+        string shown = OpenActivities(2, 8);
+        Assert.Contains(ActivityRows + "ActivityScheduleListItem(Clone)/txt_name: \"Daily dungeon\"", shown);
+        Assert.Contains(ActivityRows + "ActivityScheduleListItem(Clone)(Clone)/txt_name: \"Fortune boss\"", shown);
+        Assert.Single(RowsOf(shown, "Daily dungeon"));
+        Assert.Single(RowsOf(shown, "Fortune boss"));
+        Assert.Contains(ActivityTab + "/m_txt: \"Not open yet\"", shown);
         GameServerTests.Type("click ActivityScheduleView/m_CloseBtn", "frames 10");
     }
 
     // An activity list whose first tab is a plain list (the server's first activity, the quiz, is of tab 2 only) lists its
-    // two activities; the tab of the list with tabs then lists only its own one, once.
+    // two activities; the tab of the list with tabs then lists only its own one, once, and no quiz; the first tab tapped
+    // again lists its two again, each once.
     [Fact]
     public void APlainFirstTabListsItsActivitiesAndTheTabbedListOnlyItsOwn()
     {
-        GameServerTests.Type("click MainUIView/TopIconBox/Box/ActivitySchedule/ActivitySchedule", "frames 30");
-        Receive((int)TCPServerCmds.CMD_SPR_ROLEONLINEACTIVELY_NOTIFY, new List<TodayCandoData> { new TodayCandoData { ID = 12, MaxCount = 1, state = 1 }, new TodayCandoData { ID = 13, MaxCount = 1, state = 1 } });
-        string items = "ActivityScheduleView/m_Pnl/ActivityScheduleListPage(Clone)/m_Items/";
-        string shown = Show("frames 10");
-        Assert.Contains(items + "ActivityScheduleListItem(Clone)/txt_name: \"World quiz\"", shown);
-        Assert.Contains(items + "ActivityScheduleListItem(Clone)(Clone)/txt_name: \"Ancient battle\"", shown);
-        shown = Show("click ActivityScheduleView/m_ListTabBtn/TabBtnLeft(Clone)#2", "frames 10");
-        Assert.Single(shown.Split('\n'), line => line.Contains(items) && line.EndsWith("txt_name: \"Ancient battle\""));
+        string shown = OpenActivities(12, 13);
+        Assert.Contains(ActivityRows + "ActivityScheduleListItem(Clone)/txt_name: \"World quiz\"", shown);
+        Assert.Contains(ActivityRows + "ActivityScheduleListItem(Clone)(Clone)/txt_name: \"Ancient battle\"", shown);
+        shown = Show("click " + ActivityTab + "#2", "frames 10");
+        Assert.Single(RowsOf(shown, "Ancient battle"));
+        Assert.Empty(RowsOf(shown, "World quiz"));
+        shown = Show("click " + ActivityTab, "frames 10");
+        Assert.Single(RowsOf(shown, "World quiz"));
+        Assert.Single(RowsOf(shown, "Ancient battle"));
         GameServerTests.Type("click ActivityScheduleView/m_CloseBtn", "frames 10");
     }
 }
